The alarm message structures only carry raw fields, so every reader has to know how to interpret them. Device and socket addresses come as fixed-length character arrays that still hold their zero padding. Marked outputs and channels have to be searched for slot by slot. The fire sub type is a bare number. Both readings of a people-counting report's time are always offered, although only one is valid for its mode. The structures should give these meanings themselves, consistently for older and V30 messages. Existing fields, their values and the marshalled layout must stay as they are.

The structures here are plain mirrors of what the SDK hands to the message callback. That suits marshalling, but the meaning of many fields lives in comments or in the drivers. The one exception I can build on is NET_DVR_ALARMER, which already has a MacAddress property giving the address in the form the drivers store. I want the other awkward fields to be readable in the same way, next to the data they interpret.

The addresses are the clearest case. DeviceIpAddress and SocketIpAddress are character arrays marshalled with a fixed size of 128, so they always arrive at full length, however short the text is. The drivers build strings from them with new string(...), which keeps every character of the array, including the zeros after the address. Such a string looks right in a log but does not equal the same address held elsewhere, unless somebody trims it first.

Take an eight-character address as an example. Today new string(DeviceIpAddress) gives a string of length 128: eight characters of text and 120 zeros. With the new DeviceAddress property the result is the eight characters and nothing else, because reading stops at the first zero. If the array has no zero at all, all 128 characters are text and all are returned. SocketAddress follows exactly the same rule.

Changing the two fields to strings, with by-value string marshalling, would also remove the padding. I decide against it, because the drivers pass these fields to new string as character arrays and that code has to keep compiling. It would also treat a completely filled buffer differently, since that kind of marshalling reserves the last position for a terminator. Separate properties leave the raw fields alone and let readers move over when it suits them.

The second case is the outputs and channels. The V30 message is described as one flag byte per output and channel, and the older message has the same three arrays with int elements. In both, the position carries the information, so a reader who wants to know which outputs are affected has to loop over the whole array and collect indexes. That loop gets written once for bytes and once for ints, and again for each of the three arrays.

I give both structures the same three methods, for outputs, related channels and channels, and let one generic reader do the search. It compares each element with the default of its type, so byte and int arrays share the code. For an output array that starts 0, 1, 0, 1 and is zero afterwards, today the caller gets the entire array; the new method returns 1 and 3. An array of zeros gives an empty result.

I return zero-based positions on purpose. The drivers already index these arrays from zero, and whether a device calls its first output 0 or 1 is a numbering question that belongs to them. Adding one here would be a silent convention that is easy to apply twice. The comment on each method says zero-based so nobody has to guess. I also do not filter by alarm type: which of the arrays is meaningful for a given type probably depends on the device, and the structure should only report what is marked. That the older int entries are flags like the V30 bytes is my inference from the matching shape, and it is worth checking against a real message from an older device.

Fire detection has a smaller version of the same problem. AlarmSubType is a byte, and its meaning stands only in the summary and in the driver's own switch: 1 is smoke, 2 is fire and smoke, anything else is a fire source. I put that rule into a Kind property with a small enumeration. A message with sub type 2 now reads as FireAndSmoke, and an unexpected value such as 7 reads as FireSource, which is what the documented "else" asks for. FireSource is deliberately the first enumeration member, so an untouched value and a sub type of 0 agree.

The people-counting report is where the raw form can actually mislead. FrameTime and StaticTime both sit at offset 0, so they are two readings of the same bytes and neither can tell whether it is valid. Suppose Mode is 0 and the relative time is 1500. FrameTime.RelativeTime gives 1500, but StaticTime can be read just as happily, and the start of tmStart is then built from the bytes of that same 1500. Nothing in the type warns about this.

I therefore add FrameRelativeTime and StatisticsTime to the report itself, since that is the level that holds Mode as well as the union. Both are nullable and exactly one has a value. For the example above, FrameRelativeTime is 1500 and StatisticsTime is null; with Mode 1 it is the other way round, and StatisticsTime carries the start and end together. I prefer null to an exception here, because a report in the other mode is perfectly normal and not an error. The union fields stay public for the driver code that already tests Mode and then reads the start time.

The main risk with interop structures is the layout. Methods and computed properties occupy no storage, so the sequence and size of the marshalled fields do not change. An auto-implemented property would be different, because it brings a hidden field that the marshaller would count. None of the new members is one, and I say in the opening comment that interpretation must not add storage, so that whoever extends this later knows the constraint.

There is one more state to handle: a structure created with new has null arrays until something marshals into it, and the alarm source is in fact created that way in the drivers. The shared reader treats a null array as having no text and no marked positions, so asking early gives an empty string or an empty array. That is a natural answer for a message that holds nothing yet, and it keeps the six methods and two address properties free of their own checks.

The shared reader is internal, because it only serves these structures and should not become something the rest of the program depends on. Placing it just before the alarm source keeps it within the same namespace as every user. The methods allocate a new array on each call, which is why I make them methods and not properties; a caller that loops should keep the result in a local variable. With arrays this short I see no reason for anything cleverer.

Tests can be written without a device, by filling the structures directly. They should pin down an address with padding, one that fills the array and one that is null; marked positions at the first and last slot for both element types; sub types 0, 1, 2 and 7; and both modes of a counting report, checking that the unselected time is null. I would also compare Marshal.SizeOf with the expected size of the fields for each extended structure, since a layout shift is the one failure here that would corrupt every message at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace EvsaNia.Vendors.Hikvision
@@ -6,6 +7,8 @@
     // SDK alarm message structures the message callback reads, declared from the drivers' own
     // reads: only the members they use; array lengths are the SDK limits of the device manager's
     // constants (HikvisionInterop).
+    // Methods and computed properties interpret these fields. They must not add storage (no
+    // auto-implemented properties): the marshalled layout is that of the fields alone.
 
     /// <summary>Alarm message of older devices (COMM alarm message).</summary>
     [StructLayout(LayoutKind.Sequential)]
@@ -19,6 +22,24 @@
         public int[] AlarmRelateChannel;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionInterop.MAX_CHANNUM)]
         public int[] Channel;
+
+        /// <summary>Zero-based positions of the alarm outputs marked in the message.</summary>
+        public int[] GetMarkedOutputs()
+        {
+            return AlarmMessageFields.MarkedPositions(AlarmOutputNumber);
+        }
+
+        /// <summary>Zero-based positions of the related channels marked in the message.</summary>
+        public int[] GetMarkedRelatedChannels()
+        {
+            return AlarmMessageFields.MarkedPositions(AlarmRelateChannel);
+        }
+
+        /// <summary>Zero-based positions of the channels marked in the message.</summary>
+        public int[] GetMarkedChannels()
+        {
+            return AlarmMessageFields.MarkedPositions(Channel);
+        }
     }
 
     /// <summary>Alarm message of V30 devices: one flag byte per output and channel.</summary>
@@ -33,6 +54,24 @@
         public byte[] AlarmRelateChannel;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = HikvisionInterop.MAX_CHANNUM_V30)]
         public byte[] Channel;
+
+        /// <summary>Zero-based positions of the alarm outputs marked in the message.</summary>
+        public int[] GetMarkedOutputs()
+        {
+            return AlarmMessageFields.MarkedPositions(AlarmOutputNumber);
+        }
+
+        /// <summary>Zero-based positions of the related channels marked in the message.</summary>
+        public int[] GetMarkedRelatedChannels()
+        {
+            return AlarmMessageFields.MarkedPositions(AlarmRelateChannel);
+        }
+
+        /// <summary>Zero-based positions of the channels marked in the message.</summary>
+        public int[] GetMarkedChannels()
+        {
+            return AlarmMessageFields.MarkedPositions(Channel);
+        }
     }
 
     /// <summary>Audio exception alarm (AlarmType 1: sudden change of sound intensity).</summary>
@@ -63,6 +102,14 @@
     {
         public uint Size;
         public NET_VCA_DEV_INFO DevInfo;
+    }
+
+    /// <summary>What a fire detection alarm has detected.</summary>
+    public enum FireDetectionKind
+    {
+        FireSource,
+        Smoke,
+        FireAndSmoke
     }
 
     /// <summary>Fire detection alarm (AlarmSubType 1 smoke, 2 fire and smoke, else fire source).</summary>
@@ -72,6 +119,23 @@
         public NET_VCA_DEV_INFO DevInfo;
         public byte AlarmSubType;
         public ushort FireMaxTemperature;
+
+        /// <summary>What was detected, as AlarmSubType tells it.</summary>
+        public FireDetectionKind Kind
+        {
+            get
+            {
+                switch (AlarmSubType)
+                {
+                    case 1:
+                        return FireDetectionKind.Smoke;
+                    case 2:
+                        return FireDetectionKind.FireAndSmoke;
+                    default:
+                        return FireDetectionKind.FireSource;
+                }
+            }
+        }
     }
 
     /// <summary>A digital (IP channel) alarm input of the V40 IP alarm input configuration.</summary>
@@ -110,12 +174,39 @@
 
 namespace EvsaNia.Vendors.Hikvision
 {
+    /// <summary>Reads the fixed-length arrays of the alarm messages; a null array (nothing marshalled yet) reads as empty.</summary>
+    internal static class AlarmMessageFields
+    {
+        /// <summary>The text of a zero-padded character array, up to its first zero.</summary>
+        public static string PaddedText(char[] characters)
+        {
+            if (characters == null)
+                return String.Empty;
+            int end = Array.IndexOf(characters, '\0');
+            return new string(characters, 0, end < 0 ? characters.Length : end);
+        }
+
+        /// <summary>Zero-based positions of the non-zero entries, in ascending order.</summary>
+        public static int[] MarkedPositions<T>(T[] flags) where T : struct, IEquatable<T>
+        {
+            List<int> positions = new List<int>();
+            int length = flags == null ? 0 : flags.Length;
+            for (int i = 0; i < length; i++)
+            {
+                if (!flags[i].Equals(default(T)))
+                    positions.Add(i);
+            }
+            return positions.ToArray();
+        }
+    }
+
     /// <summary>The device an alarm message came from (the message callback's alarm source).</summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct NET_DVR_ALARMER
     {
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
         public string SerialNumber;
+        // Both addresses are zero-padded; DeviceAddress and SocketAddress give their text.
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
         public char[] DeviceIpAddress;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 128)]
@@ -127,6 +218,18 @@
         /// <summary>The first IP channel number of the device.</summary>
         public byte StartIPChan;
 
+        /// <summary>DeviceIpAddress as text, without the padding.</summary>
+        public string DeviceAddress
+        {
+            get { return AlarmMessageFields.PaddedText(DeviceIpAddress); }
+        }
+
+        /// <summary>SocketIpAddress as text, without the padding.</summary>
+        public string SocketAddress
+        {
+            get { return AlarmMessageFields.PaddedText(SocketIpAddress); }
+        }
+
         /// <summary>The MAC address in the form the drivers store in Device.MacAddress.</summary>
         public string MacAddress
         {
@@ -156,6 +259,8 @@
     [StructLayout(LayoutKind.Explicit)]
     public struct NET_DVR_PDC_STATMODE
     {
+        // The same bytes either way: Mode 0 fills FrameTime, any other Mode StaticTime. The
+        // report's FrameRelativeTime and StatisticsTime read the one its Mode selects.
         [FieldOffset(0)] public NET_DVR_PDC_FRAME FrameTime;
         [FieldOffset(0)] public NET_DVR_PDC_STATTIME StaticTime;
     }
@@ -170,5 +275,17 @@
         public int EnterNum;
         public int LeaveNum;
         public NET_DVR_PDC_STATMODE StatModeParam;
+
+        /// <summary>The frame's relative time (Mode 0); null in the statistics-time mode.</summary>
+        public int? FrameRelativeTime
+        {
+            get { return Mode == 0 ? StatModeParam.FrameTime.RelativeTime : (int?)null; }
+        }
+
+        /// <summary>The span counted (Mode other than 0); null in the frame mode.</summary>
+        public NET_DVR_PDC_STATTIME? StatisticsTime
+        {
+            get { return Mode == 0 ? (NET_DVR_PDC_STATTIME?)null : StatModeParam.StaticTime; }
+        }
     }
 }
